Only the server-fault case in these tests looks at what the program writes to standard error, and it does so with its own inline redirection of Console.Error. The refused-login case never checks the exit code or whether any message is printed; it only checks that no workbook appears. The Basic-edition case never checks that a successful run stays quiet on standard error. Every run in this class should capture standard error the same way, so that each case can check the exit code and what the program reported. A silent failed login or a noisy clean run should then fail a test.

Three cases call ApplicationClass.Execute with the target workbook path, and each one checks a different amount of the result. RefusedLogin_WritesNoFile throws away the return value and never looks at standard error, so the only thing it checks is File.Exists(path) being false. BasicServer_LeavesOutTheSheetsAndAreasOfHigherEditions asserts the exit code is 0 and then inspects the workbook, but anything printed to standard error during that run goes to the real console and is never checked. Only ServerFault_ReachesStandardErrorAsTheExceptionParserWordsIt swaps Console.Error for a StringWriter, restores it in a finally block and matches the text.

The weakness is mainly in the refused-login case. As written, that test still passes if the program silently returns 0 after a failed sign-in, or if it swallows the failure without telling the user anything, as long as no file gets written. A user running the tool with a wrong password needs a nonzero exit code and a message. The Basic case has the opposite gap: if a normal run starts printing spurious errors while still producing the right workbook, nothing notices.

I could copy the StringWriter/SetError/try/finally block into the other two tests, but that would make three copies of the same plumbing. Instead I want one private static helper, ExecuteCapturingError, that runs the program against a path with Console.Error redirected and returns both the exit code and the captured text as a tuple. I return a tuple rather than using an out parameter because it keeps the definite-assignment rules out of the try/finally. The helper assigns the exit code inside try, restores the original writer in finally, and only then builds the result from error.ToString(). All three cases then start with the same line, var (exitCode, errorText) = ExecuteCapturingError(path), followed by their own assertions.

The server-fault case must not lose any of its checks. Before, Assert.Equal(1, ...) ran inside the try, which is why the old comment stressed that the finally block restores the writer even if the assertion fails. With the helper, the assertion runs after the writer is already restored. That is at least as safe, so the explanation moves into the helper's comment. The test still asserts exit code 1, still matches the same regular expression against the captured text, and still asserts the file is absent. If Execute itself throws, the exception propagates exactly as before, because the helper has no catch.

For the refused login I assert that the exit code is not 0 and that the captured text is not null or whitespace. I avoid pinning it to 1 or to the "Error \d+:" shape. The login failure probably goes through the same exception parser as the server fault, but the sign-in path may report its failure differently, and nothing in these tests shows which exit code it uses. "Fails and says something" is the contract that matters to the user. The existing File.Exists check stays.

For the Basic run I assert exitCode is 0 and errorText equals string.Empty. That is stricter than before, and it rests on the assumption that a Basic server run is meant to skip the higher-edition sheets quietly rather than warn about them. The comment in that test describes the left-out sheets as normal behaviour, so a warning on standard error would probably count as a regression. I use Assert.Equal with string.Empty rather than Assert.Empty so that a failure prints the unexpected text in full.

Take the wrong-password run as an example. Today, if Execute returned 0 and printed nothing, the test would still pass because no file exists. With the helper, exitCode 0 fails Assert.NotEqual(0, exitCode) straight away. An empty errorText would fail the whitespace check. Now the category-rule variant: it yields exitCode 1 and errorText starting with "Error ", then a number, a colon, and somewhere "(CategoryService.GetCategoryRuleSetConfiguration failed)". That passes now and passes afterwards; only the place where the text is read changes.

A few other things need care. Console.Error is process-global, so it matters that the helper always restores it. The finally block guarantees that even when Execute throws, which keeps later tests in the same process writing to the real stream. xUnit runs the methods of one class sequentially, so the redirection inside this class cannot overlap with itself. The helper creates a fresh StringWriter per call, so no text carries over from one run to the next.

The header comment says the class checks the exit code, the workbook and the error output. It also says each case goes through Execute with the workbook path as its only argument. Both remain true, and I add one sentence saying standard error is captured around every run. The comment in the refused-login case only talks about stopping before a workbook exists, so I extend it to mention the nonzero exit and the message. The comment above the regular expression still describes the proxy's wording correctly and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program against a sample vault whose settings each test rewrites, then checks the
  * exit code, the workbook and the error output. Each case goes through ApplicationClass.Execute
- * with the target workbook path as its only argument. SampleVault.WriteVariant edits the sample
+ * with the target workbook path as its only argument, and standard error is captured around every
+ * run so each case can check what the program reported. SampleVault.WriteVariant edits the sample
  * data before the run, which lets a test imitate a lesser edition or a failing server call.
  */
 using System;
@@ -19,12 +20,14 @@
         public void RefusedLogin_WritesNoFile()
         {
             // A wrong password makes the sign-in fail, so the run has to stop before any workbook
-            // is created.
+            // is created, report failure through its exit code and say why on standard error.
             SampleVault.UseSettings(password: "wrong");
             var path = SampleVault.TempWorkbookPath();
 
-            new ApplicationClass().Execute(new[] { path });
+            var (exitCode, errorText) = ExecuteCapturingError(path);
 
+            Assert.NotEqual(0, exitCode);
+            Assert.False(string.IsNullOrWhiteSpace(errorText));
             Assert.False(File.Exists(path));
         }
 
@@ -40,7 +43,12 @@
             }));
             var path = SampleVault.TempWorkbookPath();
 
-            Assert.Equal(0, new ApplicationClass().Execute(new[] { path }));
+            var (exitCode, errorText) = ExecuteCapturingError(path);
+
+            // Leaving out the higher-edition sheets is normal for Basic, so the run succeeds and
+            // writes nothing to standard error.
+            Assert.Equal(0, exitCode);
+            Assert.Equal(string.Empty, errorText);
 
             using var workbook = new XLWorkbook(path);
             // Only these five sheets remain, in this order; the lifecycle, rule and numbering
@@ -63,24 +71,34 @@
                 rules.Remove(rules.First(r => (string)r["entityClass"] == "FLDR"));
             }));
             var path = SampleVault.TempWorkbookPath();
+            var (exitCode, errorText) = ExecuteCapturingError(path);
+
+            Assert.Equal(1, exitCode);
+            // The text follows the proxy's wording: the error code, the message, then the failing
+            // service and method in parentheses.
+            Assert.Matches(@"^Error \d+: .*\(CategoryService\.GetCategoryRuleSetConfiguration failed\)", errorText);
+            Assert.False(File.Exists(path));
+        }
+
+        // Runs the program against the workbook path with Console.Error redirected, so the text
+        // written to standard error can be read back. The finally block puts the original writer
+        // back even if the program throws, before any assertion runs.
+        private static (int ExitCode, string ErrorText) ExecuteCapturingError(string path)
+        {
             var error = new StringWriter();
             var standardError = Console.Error;
-            // Console.Error is redirected so the message can be read, and the finally block puts
-            // the original writer back even if the assertion fails.
             Console.SetError(error);
+            int exitCode;
             try
             {
-                Assert.Equal(1, new ApplicationClass().Execute(new[] { path }));
+                exitCode = new ApplicationClass().Execute(new[] { path });
             }
             finally
             {
                 Console.SetError(standardError);
             }
 
-            // The text follows the proxy's wording: the error code, the message, then the failing
-            // service and method in parentheses.
-            Assert.Matches(@"^Error \d+: .*\(CategoryService\.GetCategoryRuleSetConfiguration failed\)", error.ToString());
-            Assert.False(File.Exists(path));
+            return (exitCode, error.ToString());
         }
     }
 }
